The serial settings kept in the shared file in the user's temp folder cannot be returned to their defaults from the program. The built-in defaults (COM1, 115200 baud, address 1 and the rest) are only written when the section is missing or unreadable. Once a user or a test has changed a value, the only way back is to delete the file by hand. I want a public `ResetToDefaults()` method that puts all eight values back to the defaults in a single save. I also want a way to ask for that reset when the settings object is created. Existing callers must behave exactly as they do today.

Today `AppSet` makes sure a temp copy of the configuration exists and holds an `ApplicationBasicSettings` section. Each public property then reopens that file through `configFileMap` and reads one value, or writes one value and saves. The defaults live in the private static fields `com_st`, `baudrate_st`, `address_st`, `parity_st`, `stopbits_st`, `databits_st`, `interval_st` and `timeout_st`. The only code that ever writes them is the constructor, and only in three situations:
- the section is absent in a freshly copied file,
- the section is absent or of the wrong type in an existing file,
- the existing file fails to load and is rebuilt in the catch.

Once a valid section with user values exists, nothing in the class can bring those values back.

That is a real gap for this class's own job. Callers already change settings freely: one window sets `Interval` to 200, `Timeout` to 250, `StopBits` to 1, plus `Address` and `Parity` from its controls. A test sets `Address` to 17 on a fresh instance. Because every `AppSet` of the same user shares one file, that 17 stays in place for the next instance and the next run. The only recovery is to delete the temp file so the constructor's first branch runs again. Even that is not a clean reset: the first branch copies the executable's configuration, and if it already declares the section its values are kept instead of the defaults.

I plan a public `ResetToDefaults()` on `AppSet`. It:
- reopens the mapped file the same way the accessors do,
- writes the eight defaults into the section,
- sets `ForceSave` and saves once in `Full` mode.

That is one write for all eight values, rather than eight separate saves through the setters. The comment in the `Com` getter already names one-save-per-setting as a cost.

The four places in the constructor that assign the defaults are identical runs of eight assignments. A reset method would need a fifth copy of the same list. I would rather move the list into one private static helper, `ApplyDefaults`, that takes an `ApplicationBasicSettings` and assigns the eight fields in the existing order. The constructor's four branches then call the helper on `bpSettings`, and `ResetToDefaults` calls it as well. The order and values do not change, so whatever the constructor writes today it still writes. The benefit is that the reset and the constructor can never disagree about what "default" means. I update the comment on the static fields to say they are also written by the reset.

The second part of the request is asking for a reset at construction time. I add a constructor `AppSet(bool resetToDefaults)` that runs the existing three-path logic unchanged. After the if/else, when the flag is true, it calls `ResetToDefaults()`. The parameterless constructor becomes `: this(false)` with an empty body. Every existing `new AppSet()` compiles and behaves as before: no reset, same file handling, same saves.

I considered putting the reset inside each branch instead, but that would duplicate the decision three times. The branches' only common guarantee is that `configFileMap.ExeConfigFilename` points at the temp file and a valid section has been saved. A single call after them relies on exactly that guarantee.

I also considered a parameter that replaces the static defaults with caller-supplied ones. That changes what "default" means for everyone sharing the file, and nothing asks for it. So the defaults stay private and fixed.

Inside `ResetToDefaults` I take the section with `GetSection(...) as ApplicationBasicSettings`, like the accessors do. If it comes back as an `ApplicationBasicSettings`, I apply the defaults to that instance, because it is already attached to the configuration. If it comes back null, I do not want to throw `NullReferenceException` the way an accessor would. A null means the section is either missing or stored under this name with another type. I mirror the constructor's handling:
- if `config.Sections["ApplicationBasicSettings"]` is not null, remove it;
- create a new `ApplicationBasicSettings`;
- apply the defaults;
- add it under the same name.

Either way the method ends with `ForceSave = true` and `config.Save(ConfigurationSaveMode.Full)`, the same pair the setters use. So afterwards the file holds all eight values explicitly.

The method does not catch exceptions. An `AppSet` whose constructor finished has a loadable file, because the constructor's catch rebuilds a broken one. Anything thrown later, such as the file being locked or deleted between calls, is the same failure the setters already surface. Hiding it in a reset would make it look as if the defaults had been written when they had not.

Here is one example. Suppose the file holds address 17 and baudrate 9600 after earlier sets. Today, `new AppSet().Address` returns 17 and `Baudrate` returns 9600, and nothing in the class changes that. With the new method, calling `aps.ResetToDefaults()` and then reading `Address` gives 1 and `Baudrate` gives 115200. `Com` reads "COM1", `Parity` 1, `StopBits` 0, `DataBits` 1, `Interval` 100 and `Timeout` 500. `new AppSet(true)` gives the same readings immediately after construction. `new AppSet(false)` and `new AppSet()` both still return 17 and 9600.

There is a second example around the copied executable configuration. On the very first run, if the executable's own configuration already declares the section with, say, interval 300, today's first branch keeps 300. `new AppSet()` still keeps 300. `new AppSet(true)` keeps it only until the reset runs right after, then reads 100. The comment in that branch says the copied values are kept and no defaults are added. It is only true for the no-reset case now, so I amend it to say so.

The defaults all sit inside the validators declared on `ApplicationBasicSettings`:
- "COM1" meets the string rule;
- 115200, 100 and 500 lie in 1..500000;
- 1, 0 and 1 lie in 0..10;
- address 1 lies in 1..255.

Assigning them through the section's setters therefore cannot trip a validator during the reset. This is the same reason the constructor can assign them today.

A test should pin down the behaviour across instances:
- set `Address` to 17 and `Baudrate` to 9600, call `ResetToDefaults()`, then check all eight values through a second `new AppSet()`. That proves the values reached the shared file and not just one object.
- `new AppSet(true)` after such changes reads the defaults.
- `new AppSet()` after such changes still reads 17. That guards the compatibility promise of the parameterless constructor.

@@ -239,8 +239,10 @@
         // Default values
         private static string com_st = "COM1";
         /// <summary>
-        /// These defaults are written whenever the section is absent or replaced. Each must satisfy
-        /// the range declared on the matching ApplicationBasicSettings property.
+        /// These defaults are written whenever the section is absent or replaced, and by
+        /// ResetToDefaults. They are assigned in one place, ApplyDefaults, so the constructor and
+        /// the reset always agree. Each must satisfy the range declared on the matching
+        /// ApplicationBasicSettings property.
         /// </summary>
         private static int baudrate_st = 115200;
         private static int parity_st = 1;
@@ -251,10 +253,20 @@
         private static byte address_st = 1;
 
         /// <summary>
+        /// Opens the shared settings file and keeps whatever values it already holds.
+        /// </summary>
+        public AppSet()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// There are three paths: no temp file yet, an existing file that loads, or an existing
-        /// file that fails and is rebuilt. Each path sets the map and ends with a save.
-        /// </summary>
-        public AppSet()
+        /// file that fails and is rebuilt. Each path sets the map and ends with a save. When
+        /// resetToDefaults is true, all eight stored values are then replaced with the defaults
+        /// in one further save.
+        /// </summary>
+        public AppSet(bool resetToDefaults)
         {
             ApplicationBasicSettings bpSettings =
                 new ApplicationBasicSettings();
@@ -290,17 +302,11 @@
                     ConfigurationUserLevel.None);
 
                 // The copied executable configuration may already declare this section. In that
-                // case its values are kept and no defaults are added.
+                // case its values are kept and no defaults are added, unless resetToDefaults asks
+                // for them after the constructor's save.
                 if (config.Sections["ApplicationBasicSettings"] == null)
                 {
-                    bpSettings.Com = com_st;
-                    bpSettings.Baudrate = baudrate_st;
-                    bpSettings.Address = address_st;
-                    bpSettings.Parity = parity_st;
-                    bpSettings.StopBits = stopbits_st;
-                    bpSettings.DataBits = databits_st;
-                    bpSettings.Interval = interval_st;
-                    bpSettings.Timeout = timeout_st;
+                    ApplyDefaults(bpSettings);
                     // Add to the configuration file
                     config.Sections.Add("ApplicationBasicSettings", bpSettings);
                 }
@@ -332,14 +338,7 @@
                 {
                     if (config.Sections["ApplicationBasicSettings"] == null)
                     {
-                        bpSettings.Com = com_st;
-                        bpSettings.Baudrate = baudrate_st;
-                        bpSettings.Address = address_st;
-                        bpSettings.Parity = parity_st;
-                        bpSettings.StopBits = stopbits_st;
-                        bpSettings.DataBits = databits_st;
-                        bpSettings.Interval = interval_st;
-                        bpSettings.Timeout = timeout_st;
+                        ApplyDefaults(bpSettings);
                         // Add to the configuration file
                         config.Sections.Add("ApplicationBasicSettings", bpSettings);
                     }
@@ -357,14 +356,7 @@
                         {
                            config.Sections.Remove("ApplicationBasicSettings");
 
-                             bpSettings.Com = com_st;
-                             bpSettings.Baudrate = baudrate_st;
-                             bpSettings.Address = address_st;
-                             bpSettings.Parity = parity_st;
-                             bpSettings.StopBits = stopbits_st;
-                             bpSettings.DataBits = databits_st;
-                             bpSettings.Interval = interval_st;
-                             bpSettings.Timeout = timeout_st;
+                            ApplyDefaults(bpSettings);
                             // Add to the configuration file
                             config.Sections.Add("ApplicationBasicSettings", bpSettings);
                         }
@@ -392,14 +384,7 @@
 
                     if (config.Sections["ApplicationBasicSettings"] == null)
                     {
-                        bpSettings.Com = com_st;
-                        bpSettings.Baudrate = baudrate_st;
-                        bpSettings.Address = address_st;
-                        bpSettings.Parity = parity_st;
-                        bpSettings.StopBits = stopbits_st;
-                        bpSettings.DataBits = databits_st;
-                        bpSettings.Interval = interval_st;
-                        bpSettings.Timeout = timeout_st;
+                        ApplyDefaults(bpSettings);
                         // Add to the configuration file
                         config.Sections.Add("ApplicationBasicSettings", bpSettings);
                     }
@@ -409,6 +394,60 @@
                 }
                 
             }
+
+            // Every path above has pointed the map at the temp file and saved a valid section,
+            // so the reset can reopen it the same way the accessors do.
+            if (resetToDefaults)
+            {
+                ResetToDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Puts all eight stored values back to the defaults and saves the file once. A missing
+        /// section, or one of another type, is replaced with a new section holding the defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            System.Configuration.Configuration config =
+            ConfigurationManager.OpenMappedExeConfiguration(configFileMap,
+            ConfigurationUserLevel.None);
+
+            ApplicationBasicSettings ReturnPairs =
+                config.GetSection("ApplicationBasicSettings") as ApplicationBasicSettings;
+
+            if (ReturnPairs == null)
+            {
+                if (config.Sections["ApplicationBasicSettings"] != null)
+                {
+                    config.Sections.Remove("ApplicationBasicSettings");
+                }
+
+                ReturnPairs = new ApplicationBasicSettings();
+                ApplyDefaults(ReturnPairs);
+                // Add to the configuration file
+                config.Sections.Add("ApplicationBasicSettings", ReturnPairs);
+            }
+            else
+            {
+                ApplyDefaults(ReturnPairs);
+            }
+
+            ReturnPairs.SectionInformation.ForceSave = true;
+            config.Save(System.Configuration.ConfigurationSaveMode.Full);
+        }
+
+        // Assigns every default to the given section, in the same order as before.
+        private static void ApplyDefaults(ApplicationBasicSettings settings)
+        {
+            settings.Com = com_st;
+            settings.Baudrate = baudrate_st;
+            settings.Address = address_st;
+            settings.Parity = parity_st;
+            settings.StopBits = stopbits_st;
+            settings.DataBits = databits_st;
+            settings.Interval = interval_st;
+            settings.Timeout = timeout_st;
         }
 
         public string Com
